When a web tile fetch throws or comes back with no data, nothing records which tile was involved, so a blank patch on the map is hard to trace. Both cases should leave a diagnostic message identifying the tile, while callers keep getting the same results and exceptions.

The present code awaits _manager.GetTile with the column and row of the first entry in tileList and the requested level, then returns whatever arrives. If the await throws, the exception leaves without any mention here of the coordinates that were asked for. If the result is null or a zero-length array, it is handed on as though it were an ordinary tile. This is the one point where the requested area and the actual web tile numbers are both at hand, so it is the natural place to record them.

I use Trace from System.Diagnostics, because the framework already provides it and it needs no new dependency or setup. A throwing fetch is written as an error with the full exception, then rethrown with a bare throw so the type and stack trace survive. A null or empty result is written as a warning, since it may be a legitimate gap in the map's coverage, and is still returned untouched. Turning it into an exception would change what callers receive, which is more than diagnostics should do.

Take level 4, column 5, row 3 and an area named A. Today a null result is returned silently; with the new lines it is still returned, but a warning reads "Web tile 4/5/3 for area 'A' came back empty." If the same fetch throws, today only the exception surfaces; afterwards the same exception surfaces, preceded by an error message starting "Web tile 4/5/3 for area 'A' failed:". A result with any bytes in it writes nothing, so normal map use stays quiet.

I don't exempt cancellation exceptions from the error message, because a network timeout can appear as one and is exactly what somebody would be looking for. The messages depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking. A test with a trace listener attached should pin down one warning for null and for an empty array, one error plus the original exception for a throwing fetch, and no message for a tile with data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanraVia.Tiles;
 using LanraVia.Geo;
@@ -35,7 +36,24 @@
 
             // Only the first tile is fetched, and its row number is passed to the manager
             // unchanged.
-            var tilebmp = await _manager.GetTile(tileList[0].X, tileList[0].Y, tile.Level);
+            var webTile = tileList[0];
+            byte[] tilebmp;
+            try
+            {
+                tilebmp = await _manager.GetTile(webTile.X, webTile.Y, tile.Level);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Web tile {0}/{1}/{2} for area '{3}' failed: {4}",
+                    tile.Level, webTile.X, webTile.Y, tile.Name, ex);
+                throw;
+            }
+
+            // An empty result is still returned; the caller decides what to do with it.
+            if (tilebmp == null || tilebmp.Length == 0)
+                Trace.TraceWarning("Web tile {0}/{1}/{2} for area '{3}' came back empty.",
+                    tile.Level, webTile.X, webTile.Y, tile.Name);
+
             return tilebmp;
         }
 
